The parser's vocabulary spells the same words again and again. 手順 is typed out afresh in every procedure phrase, 分岐 and 繰り返 recur in their longer forms, the combined operator string repeats its three groups, and the pronoun, block-end, repeat and particle lists retype words that are already declared. Correcting one spelling means finding every copy by eye, and a missed copy leaves the parser with two versions of one word. In these places, each shared word should be spelled once and its longer forms and lists should follow it. Every existing value, list order and name must stay exactly as it is.

These declarations are the vocabulary the parser matches source text against, so each literal is effectively a piece of grammar. The trouble is that many of them are not independent. ProcedureKeyword is "手順", and the seven phrases after it all end in those two characters, each typed out separately. Nothing in the code says that they belong together.

The cost shows up when a word changes. Suppose a maintainer sets ProcedureKeyword to "てじゅん". Under the present lines ProcedureOfKeyword is still "の手順" and WhenProcedureKeyword is still "時の手順", so the bare word and the phrases disagree and the compiler is satisfied. With the phrases built from the shared word, the same single change gives "のてじゅん" and "時のてじゅん". I have no wish to change the word. The example only shows where the present layout lets the vocabulary drift apart.

The operators have the same weakness in a less readable form. ArithmeticOperators is "＋+－-＊*×／/÷￥\\＾^％%", which is exactly AdditiveOperators, MultiplicativeOperators and PowerAndModuloOperators laid end to end. Full-width and half-width signs look alike in many fonts, so a sign added to one group and forgotten in the combined string is easy to miss in review. Joining the three groups in that order yields the same characters in the same positions, and a new sign in any group reaches the combined string by itself.

I want all of this to remain const. A static readonly string would also remove the repetition, but it would break any use that needs a compile-time constant, such as a case label or a default argument, and there are probably some in the parser. C# folds the concatenation of constant strings at compile time, so every composed name is still a constant. Declaration order is no concern either: a const may refer to one declared further down, which ArithmeticOperators and the procedure phrases both do.

Another option is to compose the words at run time, for instance with a small helper that joins a particle and a noun. I reject it. It brings in initialisation order and moves the words out of constant expressions, while plain concatenation already reads like the phrase itself: WoObjectParticle + GetKeyword + ProcedureKeyword can almost be read aloud as を取得する手順. The comment above each constant keeps the full spelling, so searching for the finished phrase still lands on the right declaration.

Some pieces have no name yet. 他 and その appear in 他の場合 and その他の場合, and again in 他で and その他で, so they become OtherKeyword and SonoPrefix and serve both the branch and the conditional phrases. OtherwiseCaseKeyword then builds on OtherCaseKeyword, and OtherwiseKeyword on ElseKeyword, which states how the long forms relate to the short ones. 名前空間 and 属性 get names as well, because they are words of their own inside the という phrases.

I do not want to slice everything. The ending し in 繰り返し終わり, the ば of ならば and the middle of になるまで stay as short literals inside the expression, since a named constant for one inflection would hide more than it explains. The same goes for 求める and かどうかを判定する, which each occur in only one of these phrases. The aim is one place per shared word, and naming every syllable would work against that.

The repeat verbs deserve more care. RepeatWords holds "繰り返す", "繰り返せ" and "それぞれ繰り返す", and all three share the stem that RepeatStem already holds. I give the three forms names beside the stem and let the list refer to them. The それぞれ form builds on the plain verb, so its ending cannot differ from it. RepeatWords[2] is "それぞれ繰り返す" today, and it is それぞれ + 繰り返 + す afterwards, which is the same string.

The order of that list matters more than it looks. ReferenceCollection registers the reserved verbs by index: elements 0 and 1 go to 繰り返す, and element 2 goes to それぞれ繰り返す. Swapping element 2 with either of the others would compile and quietly bind the wrong verb. I keep the order and say in the comment that elements are read by index, because the declaration gives no hint of it now.

BlockEndWords becomes EndKeyword followed by a named kana form, EndKanaKeyword, so it is still "終わり" and then "おわり". EndBlockParser hands this array to its base constructor, so the type, the length and both entries have to stay as they are. The kana spelling is a true variant with different characters and cannot be derived from the other, so it gets its own literal next to it.

ParticleWords is the longest list, fifteen entries on a single line, and it mixes plain particles with phrases such as になるまで and の間. Laid out one name per line it can be compared with the declarations, and the order stays を, へ, に and so on to 回. The bare 間 has had no constant, so I add IntervalKeyword and let DuringKeyword build on it. The same array is passed along with all three repeat verbs, so an entry lost here would affect each of them.

The main risk is choosing a name whose value is not the piece it replaces. Where the part sits beside its phrase this is plain: "分岐" and "終わり" give "分岐終わり", and "他" with "の場合" gives "他の場合". For the particles and the 取得する, 設定する and 作る verbs, which are declared elsewhere in the class, each one still has to be checked against the literal it takes over before I trust the result.

A test should therefore pin finished values and not the way they are composed. It should compare every rebuilt constant with its full literal, ArithmeticOperators included, and compare SelfReferenceWords, BlockEndWords, RepeatWords and ParticleWords element by element in order. Writing the expected side as whole literals is deliberate: a test that joined the same constants again would agree with any mistake. Parsing one sample that uses その他の場合 and 繰り返し終わり would be a sensible extra check that the tokenizer still meets the same words.

For callers nothing changes. The existing names keep their type, their accessibility and their const or readonly form, the arrays hold equal strings at the same indexes, and the only additions are internal constants. I also put a short remark on the words that others are built from, since from now on a change to one of them reaches further than its own line. That wider reach is what I am after, but whoever edits 手順 or 分岐 next should learn of it at the declaration.

@@ -72,21 +72,25 @@
 
 		/// <summary>
 		/// 演算子に対応する文字列です。
-		/// </summary>
-		internal const string ArithmeticOperators = "＋+－-＊*×／/÷￥\\＾^％%";
+		/// 加減算、乗除算、べき乗と剰余の各演算子をこの順に連結したものです。
+		/// </summary>
+		internal const string ArithmeticOperators = AdditiveOperators + MultiplicativeOperators + PowerAndModuloOperators;
 
 		/// <summary>
 		/// 加減算の演算子に対応する文字列です。
+		/// <see cref="ArithmeticOperators"/> にも含まれます。
 		/// </summary>
 		internal const string AdditiveOperators = "＋+－-";
 
 		/// <summary>
 		/// 乗除算の演算子に対応する文字列です。
+		/// <see cref="ArithmeticOperators"/> にも含まれます。
 		/// </summary>
 		internal const string MultiplicativeOperators = "＊*×／/÷￥\\";
 
 		/// <summary>
 		/// べき乗と剰余の演算子に対応する文字列です。
+		/// <see cref="ArithmeticOperators"/> にも含まれます。
 		/// </summary>
 		internal const string PowerAndModuloOperators = "＾^％%";
 
@@ -240,50 +244,57 @@
 
 		/// <summary>
 		/// 手順
+		/// （「の手順」などの複合語はこの語から組み立てます）
 		/// </summary>
 		internal const string ProcedureKeyword = "手順";
 
 		/// <summary>
 		/// の手順
 		/// </summary>
-		internal const string ProcedureOfKeyword = "の手順";
+		internal const string ProcedureOfKeyword = NoPossessiveParticle + ProcedureKeyword;
 
 		/// <summary>
 		/// 時の手順
 		/// </summary>
-		internal const string WhenProcedureKeyword = "時の手順";
+		internal const string WhenProcedureKeyword = "時" + ProcedureOfKeyword;
 
 		/// <summary>
 		/// かどうかを判定する手順
 		/// </summary>
-		internal const string JudgeProcedureKeyword = "かどうかを判定する手順";
+		internal const string JudgeProcedureKeyword = "かどうかを判定する" + ProcedureKeyword;
 
 		/// <summary>
 		/// を求める手順
 		/// </summary>
-		internal const string ComputeProcedureKeyword = "を求める手順";
+		internal const string ComputeProcedureKeyword = WoObjectParticle + "求める" + ProcedureKeyword;
 
 		/// <summary>
 		/// を取得する手順
 		/// </summary>
-		internal const string GetProcedureKeyword = "を取得する手順";
+		internal const string GetProcedureKeyword = WoObjectParticle + GetKeyword + ProcedureKeyword;
 
 		/// <summary>
 		/// を設定する手順
 		/// </summary>
-		internal const string SetProcedureKeyword = "を設定する手順";
+		internal const string SetProcedureKeyword = WoObjectParticle + SetKeyword + ProcedureKeyword;
 
 		/// <summary>
 		/// を作る手順
 		/// </summary>
-		internal const string CreateProcedureKeyword = "を作る手順";
+		internal const string CreateProcedureKeyword = WoObjectParticle + CreateKeyword + ProcedureKeyword;
 
 		/// <summary>
 		/// 終わり
+		/// （「分岐終わり」などの複合語はこの語から組み立てます）
 		/// </summary>
 		internal const string EndKeyword = "終わり";
 
 		/// <summary>
+		/// おわり（「終わり」のかな表記）
+		/// </summary>
+		internal const string EndKanaKeyword = "おわり";
+
+		/// <summary>
 		/// とは
 		/// </summary>
 		internal const string DefinitionKeyword = "とは";
@@ -314,14 +325,24 @@
 		internal const string TteKeyword = "って";
 
 		/// <summary>
+		/// 名前空間
+		/// </summary>
+		internal const string NamespaceKeyword = "名前空間";
+
+		/// <summary>
 		/// という名前空間
 		/// </summary>
-		internal const string NamespaceDeclarationKeyword = "という名前空間";
+		internal const string NamespaceDeclarationKeyword = ToIuParticle + NamespaceKeyword;
+
+		/// <summary>
+		/// 属性
+		/// </summary>
+		internal const string AttributeKeyword = "属性";
 
 		/// <summary>
 		/// という属性
 		/// </summary>
-		internal const string AttributeDeclarationKeyword = "という属性";
+		internal const string AttributeDeclarationKeyword = ToIuParticle + AttributeKeyword;
 
 		/// <summary>
 		/// 設定項目
@@ -350,48 +371,76 @@
 
 		/// <summary>
 		/// 分岐
+		/// （「によって分岐」などの複合語はこの語から組み立てます）
 		/// </summary>
 		internal const string BranchKeyword = "分岐";
 
 		/// <summary>
 		/// によって分岐
 		/// </summary>
-		internal const string BranchByKeyword = "によって分岐";
+		internal const string BranchByKeyword = ByParticle + BranchKeyword;
 
 		/// <summary>
 		/// について分岐
 		/// </summary>
-		internal const string BranchAboutKeyword = "について分岐";
+		internal const string BranchAboutKeyword = AboutParticle + BranchKeyword;
 
 		/// <summary>
 		/// の場合
+		/// （「他の場合」などの複合語はこの語から組み立てます）
 		/// </summary>
 		internal const string CaseKeyword = "の場合";
 
 		/// <summary>
+		/// 他
+		/// </summary>
+		internal const string OtherKeyword = "他";
+
+		/// <summary>
+		/// その（「その他」の前半）
+		/// </summary>
+		internal const string SonoPrefix = "その";
+
+		/// <summary>
 		/// 他の場合
 		/// </summary>
-		internal const string OtherCaseKeyword = "他の場合";
+		internal const string OtherCaseKeyword = OtherKeyword + CaseKeyword;
 
 		/// <summary>
 		/// その他の場合
 		/// </summary>
-		internal const string OtherwiseCaseKeyword = "その他の場合";
+		internal const string OtherwiseCaseKeyword = SonoPrefix + OtherCaseKeyword;
 
 		/// <summary>
 		/// 分岐終わり
 		/// </summary>
-		internal const string BranchEndKeyword = "分岐終わり";
+		internal const string BranchEndKeyword = BranchKeyword + EndKeyword;
 
 		/// <summary>
 		/// 繰り返（語幹）
+		/// （「繰り返す」などの活用形はこの語幹から組み立てます）
 		/// </summary>
 		internal const string RepeatStem = "繰り返";
 
 		/// <summary>
+		/// 繰り返す
+		/// </summary>
+		internal const string RepeatKeyword = RepeatStem + "す";
+
+		/// <summary>
+		/// 繰り返せ
+		/// </summary>
+		internal const string RepeatImperativeKeyword = RepeatStem + "せ";
+
+		/// <summary>
+		/// それぞれ繰り返す
+		/// </summary>
+		internal const string RepeatEachKeyword = "それぞれ" + RepeatKeyword;
+
+		/// <summary>
 		/// 繰り返し終わり
 		/// </summary>
-		internal const string RepeatEndKeyword = "繰り返し終わり";
+		internal const string RepeatEndKeyword = RepeatStem + "し" + EndKeyword;
 
 		/// <summary>
 		/// しながら
@@ -404,14 +453,19 @@
 		internal const string StepKeyword = "ずつ";
 
 		/// <summary>
+		/// 間
+		/// </summary>
+		internal const string IntervalKeyword = "間";
+
+		/// <summary>
 		/// の間
 		/// </summary>
-		internal const string DuringKeyword = "の間";
+		internal const string DuringKeyword = NoPossessiveParticle + IntervalKeyword;
 
 		/// <summary>
 		/// になるまで
 		/// </summary>
-		internal const string UntilKeyword = "になるまで";
+		internal const string UntilKeyword = NiParticle + "なる" + MadeParticle;
 
 		/// <summary>
 		/// 回
@@ -430,23 +484,24 @@
 
 		/// <summary>
 		/// なら
+		/// （「ならば」はこの語から組み立てます）
 		/// </summary>
 		internal const string NaraKeyword = "なら";
 
 		/// <summary>
 		/// ならば
 		/// </summary>
-		internal const string NaraBaKeyword = "ならば";
+		internal const string NaraBaKeyword = NaraKeyword + "ば";
 
 		/// <summary>
 		/// 他で
 		/// </summary>
-		internal const string ElseKeyword = "他で";
+		internal const string ElseKeyword = OtherKeyword + "で";
 
 		/// <summary>
 		/// その他で
 		/// </summary>
-		internal const string OtherwiseKeyword = "その他で";
+		internal const string OtherwiseKeyword = SonoPrefix + ElseKeyword;
 
 		/// <summary>
 		/// でなければ
@@ -461,22 +516,55 @@
 		/// <summary>
 		/// 指示語の一覧です。
 		/// </summary>
-		internal static readonly string[] SelfReferenceWords = new string[]{"それ", "これ", "自分", "継承元"};
+		internal static readonly string[] SelfReferenceWords = new string[]
+		{
+			ItPronoun,
+			ThisPronoun,
+			SelfKeyword,
+			BaseKeyword
+		};
 
 		/// <summary>
 		/// ブロックの終わりを表す語の一覧です。
 		/// </summary>
-		internal static readonly string[] BlockEndWords = new string[]{"終わり", "おわり"};
+		internal static readonly string[] BlockEndWords = new string[]
+		{
+			EndKeyword,
+			EndKanaKeyword
+		};
 
 		/// <summary>
 		/// 繰り返しを表す語の一覧です。
-		/// </summary>
-		internal static readonly string[] RepeatWords = new string[]{"繰り返す", "繰り返せ", "それぞれ繰り返す"};
+		/// 要素は添字で参照されるため、並び順を変えないでください。
+		/// </summary>
+		internal static readonly string[] RepeatWords = new string[]
+		{
+			RepeatKeyword,
+			RepeatImperativeKeyword,
+			RepeatEachKeyword
+		};
 
 		/// <summary>
 		/// 助詞や連語の一覧です。
 		/// </summary>
-		internal static readonly string[] ParticleWords = new string[]{"を", "へ", "に", "から", "まで", "のすべての", "について", "しながら", "になるまで", "ことを", "ずつ", "して", "の間", "間", "回"};
+		internal static readonly string[] ParticleWords = new string[]
+		{
+			WoObjectParticle,
+			HeDirectionParticle,
+			NiParticle,
+			KaraParticle,
+			MadeParticle,
+			AllOfKeyword,
+			AboutParticle,
+			WhileKeyword,
+			UntilKeyword,
+			KotoWoParticle,
+			StepKeyword,
+			ShiteKeyword,
+			DuringKeyword,
+			IntervalKeyword,
+			TimesKeyword
+		};
 
 		/// <summary>
 		/// 「かつ」などの接続語の一覧です。
